The game has no way to pause. Once it is running, the only choices are to keep playing or to quit with Escape. Stepping away for a moment means the enemy wave keeps coming and the player gets hit. Pressing P should freeze the whole scene where it stands, meaning the background, the ships, the bullets and the cursor. Pressing P again should resume play from exactly that point. While the game is paused, the screen should show clearly that it is paused, so a frozen frame is not mistaken for a hang. Escape must still quit at any time.

Right now `Update` reads the keyboard once, checks Escape, and then updates everything unconditionally every frame: the background, the cursor, the player, the enemies through `UpdateEnemies(gameTime, player)`, and finally collisions via `playerColliding`. Nothing in that sequence is ever skipped, so there is no state in which the world stands still. `Draw` is just as unconditional. It clears the screen, then hands the shared `spriteBatch` to each object in turn. Each of those objects opens and ends its own batch.

The feature needs two pieces: a paused state that gates the simulation, and a visible marker of that state.

For the state, I want a boolean on the game itself. I'll make it public and lowercase, like `player` and `cursor`. Then the test subclass, which already drives `Update(frameTime)` directly, can set it and check that a paused frame moves nothing. The game starts unpaused, so the existing tests that call `Update` keep the behaviour they have today.

The toggle needs edge detection. `Keyboard.GetState()` reports a held key as down on every frame, so a plain `IsKeyDown(Keys.P)` check would flip the state sixty times a second while the key is held. That would land on a random state when the key is released. I'll keep the previous frame's `KeyboardState` in a field and toggle only when P is down now and up in the stored state. A default `KeyboardState` reports every key as up. So on the very first frame, P already being held counts as a fresh press, which is acceptable. The stored state has to be refreshed on every frame, paused or not. If it were refreshed only while running, the release of P would never be seen during a pause and the unpause press would be lost.

Escape is checked before the pause gate, so quitting still works while paused. Everything else moves inside the `if (!paused)` block, including `cursor.Update`. The player's update takes the cursor as an argument, so it probably aims or fires with it. Freezing the cursor with everything else keeps the paused frame consistent, and nothing reacts to the pointer until play resumes. `base.Update` stays outside the gate, so the framework's own components still tick. One thing I can't settle from this class is whether `UpdateEnemies` uses the game time for fire or spawn timers. If it compares against total elapsed time, enemies might act in a burst right after a long pause. That still has to be checked in the enemy code, but it doesn't change how the pause itself should work.

For the marker, the obvious idea is to write the word "PAUSED". But this game loads every asset as a raw file through `TitleContainer.OpenStream`, not through the content pipeline, and there is no `SpriteFont` to draw text with. Adding a font asset just for this would be heavier than the feature deserves.

Instead, I'll create a 1×1 white `Texture2D` in `LoadContent` with `SetData`. I'll stretch it over the whole screen tinted `Color.Black * 0.5f` to dim the frozen scene, then draw the familiar two-bar pause sign from the same pixel in white. With `CscreenW` 800 and `CscreenH` 600, bars 20 wide and 80 tall with a 20 gap, the left bar covers x 370 to 390 and the right bar x 410 to 430. Both bars run from y 260 to 340, which centres the sign on the point 400, 300. In XNA 4 the half-alpha black is premultiplied, which is what the default `AlphaBlend` state expects, so a plain `Begin()` works.

The overlay is drawn last, after the cursor, so the entire scene dims under it. The helper opens and ends its own batch. That keeps the existing comment on `Draw`, that every call there manages its own batch, true without rewording it. I'll extend the class summary to mention that P pauses and resumes the game.

Here is an example. A frame arrives with P freshly pressed while the game is running. Today, the background scrolls, the ships move and collisions are checked on that frame, as on any other. With the change, `paused` becomes true on that frame, none of those updates run, and `Draw` renders the last scene dimmed with the two bars on top.

Now suppose P is still held on the next frame. The previous state has P down, so nothing toggles and the game stays paused. Only a later press, after the key has been released, sets it back to false. On that frame the full update sequence runs again, starting from the positions that were frozen.

A test should set `paused` to true, record the player's position, call `Update` a few times and assert that the position is unchanged. It should then set `paused` back to false and confirm that updates resume.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// The game: the player's ship against a wave of enemy ships over a scrolling background.
+    /// P pauses and resumes it; Escape quits at any time.
     /// </summary>
     public class SpaceIntruders : Game
     {
@@ -21,6 +22,10 @@
         public EnemyManager enemyManager = new EnemyManager();
         public CollisionManager collisionManager = new CollisionManager();
         public ParallaxingBackground background = new ParallaxingBackground(0, 0, CscreenW, CscreenH, Color.White);
+        // While paused nothing but the pause and quit keys is read, so the scene stays frozen where it stood.
+        public bool paused = false;
+        KeyboardState previousKeyboard;
+        Texture2D pixel;
 
         public SpaceIntruders()
         {
@@ -42,6 +47,9 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            // A single white pixel, stretched and tinted, draws the pause overlay without needing a font.
+            pixel = new Texture2D(GraphicsDevice, 1, 1);
+            pixel.SetData(new[] { Color.White });
             Texture2D bullet = loadTexture("bullet.png");
             SoundEffect shot;
             using (Stream stream = TitleContainer.OpenStream("Content/shot.wav"))
@@ -58,11 +66,18 @@
             KeyboardState keyboard = Keyboard.GetState();
             if (keyboard.IsKeyDown(Keys.Escape))
                 Exit();
-            background.Update();
-            cursor.Update(Mouse.GetState());
-            player.Update(keyboard, Keys.W, Keys.S, Keys.A, Keys.D, Keys.Space, cursor);
-            enemyManager.UpdateEnemies(gameTime, player);
-            collisionManager.playerColliding(player, enemyManager);
+            // Only the press itself toggles, so holding the key does not flicker between states.
+            if (keyboard.IsKeyDown(Keys.P) && previousKeyboard.IsKeyUp(Keys.P))
+                paused = !paused;
+            previousKeyboard = keyboard;
+            if (!paused)
+            {
+                background.Update();
+                cursor.Update(Mouse.GetState());
+                player.Update(keyboard, Keys.W, Keys.S, Keys.A, Keys.D, Keys.Space, cursor);
+                enemyManager.UpdateEnemies(gameTime, player);
+                collisionManager.playerColliding(player, enemyManager);
+            }
             base.Update(gameTime);
         }
 
@@ -76,7 +91,26 @@
             enemyManager.drawEnemies(spriteBatch);
             player.DrawPlayer(spriteBatch);
             cursor.Draw(spriteBatch);
+            if (paused)
+                drawPauseOverlay();
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Dims the frozen scene and draws a two-bar pause sign in the middle of the screen.
+        /// </summary>
+        void drawPauseOverlay()
+        {
+            const int barW = 20;
+            const int barH = 80;
+            const int gap = 20;
+            int left = CscreenW / 2 - barW - gap / 2;
+            int top = CscreenH / 2 - barH / 2;
+            spriteBatch.Begin();
+            spriteBatch.Draw(pixel, new Rectangle(0, 0, CscreenW, CscreenH), Color.Black * 0.5f);
+            spriteBatch.Draw(pixel, new Rectangle(left, top, barW, barH), Color.White);
+            spriteBatch.Draw(pixel, new Rectangle(left + barW + gap, top, barW, barH), Color.White);
+            spriteBatch.End();
         }
     }
 }
